On the one product line for which the AADRREOperatorForStore constructor returns early, the store menu, privilege and voucher name are not registered. Operate ignores this: when the option's Value is "1", it still marks the Store template as non-system, so the template is displayed for a document that the product line does not offer.

Template visibility should follow registration. Where the store is not registered, the Store template should stay hidden whatever the option's Value is, and applying the option should hide it again if it is already displayed. The dr_shift update and all other product lines must behave as they do today.

The constructor and Operate disagree about the same question. The constructor asks IAccountOptionService for the ProductLine entry and returns before it adds anything to MenuCode, PrivilegeVisibilityByCode or VoucherNamesInVoucherDesignPage if the product line is the excluded one. Operate never looks at that outcome. For any status other than UI_ReadOnly, and for a Value of "0" or "1", it builds SQL that sets IsSystem on the Store row of EAP_Template from Value alone. An IsSystem of 0 means that the template is displayed, so Value "1" displays it even where the constructor has declined to register the store.

I want the constructor's decision to carry over to Operate. The simplest way is a readonly bool field, isStoreRegistered, which is set to true right after the early return and before the first registration call. On the excluded product line the constructor leaves before that assignment, so the field keeps its default of false. On every other product line it is true by the time the object can be used.

The alternative is to repeat the GetAccountInfo comparison inside Operate. I decide against it for two reasons. It would put the product line rule in two places that could drift apart, and it would add a service call, with its requirement of a non-null Value, to a method that does not need one today. Remembering what the constructor actually did also states the rule more directly: the template may be displayed only if this operator registered the store. This relies on Operate running on the same instance that the constructor built, which must be so for an instance method.

I also consider skipping the whole SQL block when the store is not registered, and that would be wrong in two ways. It would stop the eap_Enum update for dr_shift, which is a separate setting that the constructor's early return says nothing about. It would also leave a template that already has IsSystem 0 on display for good. Writing IsSystem 1 explicitly means that the next pass that is not read-only, with Value "0" or "1", hides such a template again without a separate repair script.

Take Value "1" on the excluded product line. At present the SQL sets Custom to 1 for dr_shift and IsSystem to 0 for the Store template, so the template is displayed. With the new condition, Custom is still set to 1, but IsSystem becomes 1 and the template stays hidden. On any other product line, Value "1" gives Custom 1 and IsSystem 0 both before and after. Value "0" gives Custom 0 and IsSystem 1 everywhere, exactly as it does now.

Inside Operate I split the template part into two small private helpers. IsStoreTemplateVisible combines isStoreRegistered with the test for Value "1", and GetStoreTemplateSql turns the resulting bool into the update statement. The statement text keeps its wording, its leading line break and its where clause, so ordinary product lines send the same SQL as before. Both updates still go to ExecuteNonQuery in one string, and the check that limits Value to "0" or "1" still comes first, so any other Value continues to run no SQL here.

The comments above the Value check need mending as well. They say that the store becomes non-system as soon as the option is enabled, which no longer holds on every product line. The numbers in their parentheses also do not match the IsSystem values that the code writes: they put 1 next to non-system, while the code writes 0 for it. I restate them with the IsSystem values and the registration condition, and the English comment beside the SQL gets the same treatment.

A test should pin down the four combinations of registered or unregistered store and Value "1" or "0", checking IsSystem on the Store template and Custom on dr_shift separately. Only a registered store with Value "1" may give IsSystem 0, while Custom must equal Value in all four. One more case should start with IsSystem 0 on the excluded product line and confirm that applying Value "1" sets it to 1. A UI_ReadOnly pass should leave both rows alone.

@@ -16,6 +16,11 @@
     public class AADRREOperatorForStore :AADRREBaseOperator
     {
         /// <summary>
+        /// 当前产品线是否注册了门店（菜单、权限、单据）。未注册时，门店模板始终不显示。
+        /// </summary>
+        private readonly bool isStoreRegistered;
+
+        /// <summary>
         /// 《多渠道-同步门店档案》的构造函数中，将界面档案的显示定义为系统内置档案。
         /// </summary>
         /// <param name="o"></param>
@@ -25,6 +30,8 @@
             // registered. GetAccountInfo must return an entry with a non-null Value here.
             if (ServiceFactory.getService<IAccountOptionService>().GetAccountInfo("SYS", "ProductLine").Value.Equals("dalrevik", StringComparison.InvariantCultureIgnoreCase))
                 return;
+            // Operate shows the Store template only when this point has been reached.
+            isStoreRegistered = true;
             o.MenuCode.Add("AA1065");
             o.PrivilegeVisibilityByCode.Add("AA1065");
             o.VoucherNamesInVoucherDesignPage.Add("Store");
@@ -41,20 +48,39 @@
             // Read-only passes skip the SQL but still call base.Operate.
             if(dataStatus != DataStatus.UI_ReadOnly)
             {
-                //门店 启用特任机后，门店是否系统内置改为否（1）。
-                //不启用特任机后，门店是否系统内置改为是（0）。
+                //门店 启用特任机后，且产品线已注册门店时，门店是否系统内置改为否（IsSystem=0，即显示）。
+                //不启用特任机后，或产品线未注册门店时，门店是否系统内置改为是（IsSystem=1，即不显示）。
                 if (accountInfoDTO.Value == "0" || accountInfoDTO.Value == "1")
                 {
                     string sql = "update eap_Enum set Custom=" + accountInfoDTO.Value + " where Name='dr_shift'";
-                    // Value "1" sets IsSystem 0, which shows the Store template; "0" sets IsSystem
-                    // 1.
-                    sql += "\r\n update EAP_Template set [IsSystem]= " + (accountInfoDTO.Value == "1" ? 0 : 1) + //是否系统单据(1 是)(0 否，即显示)
-                    " where groupname = 'BaseRecord' AND voucherInfoname ='Store' ";
+                    // The template update always runs, so a Store template that is already shown
+                    // is hidden again where the store is not registered.
+                    sql += GetStoreTemplateSql(IsStoreTemplateVisible(accountInfoDTO.Value));
                     ExecuteNonQuery(sql);
                 }
             }
             base.Operate(accountInfoDTO, dataStatus);
         }
+
+        /// <summary>
+        /// 门店模板是否显示：产品线已注册门店，并且选项值为"1"。
+        /// </summary>
+        /// <param name="optionValue"></param>
+        private bool IsStoreTemplateVisible(string optionValue)
+        {
+            return isStoreRegistered && optionValue == "1";
+        }
+
+        /// <summary>
+        /// 生成更新门店模板显示状态的SQL。
+        /// </summary>
+        /// <param name="visible"></param>
+        private static string GetStoreTemplateSql(bool visible)
+        {
+            return "\r\n update EAP_Template set [IsSystem]= " + (visible ? 0 : 1) + //是否系统单据(1 是)(0 否，即显示)
+                " where groupname = 'BaseRecord' AND voucherInfoname ='Store' ";
+        }
+
         private bool ExecuteNonQuery(string cmdText)
         {
             return DBSessionFactory.getDBSession().executeNonQuery(cmdText) >= 0;
